When the hit mask misbehaves, it gives almost nothing to go on. If a sprite is not readable, the error doesn't say which object, sprite or texture is affected, and nothing points the console to the object. Points that map outside the sprite are read silently. So are sliced images smaller than their borders, and Tiled or Filled images treated as plain stretched sprites. These cases can end up testing pixels that are not what is drawn. I want clear, attributed messages for each of these cases, logged once per component rather than on every raycast. I also want an opt-in way to trace how a click maps to a pixel and its alpha.

The filter takes the screen point and turns it into a position measured from the rect's bottom-left corner. It picks a texture pixel by one of two mappings: the sliced one, or a plain stretch in the default branch. It then returns whether that pixel's alpha is above zero. Every step can go wrong without a trace. The only message is the unreadable-texture error. It names no object, no sprite and no texture, and it is logged without a context object, so clicking it in the console selects nothing. A scene with several masked images gives the user no way to tell which one lost its filter when the component destroys itself.

The quieter failures matter more, because the user just sees clicks landing or not landing in odd places. The first case is a pixel outside the sprite's textureRect. Take the example from the sliced comment: rect width 100, borders 10 and 10, sprite width 40 at x 0. A raycast on the right edge gives logical x 100. That is greater than 100 − 10, so x becomes floor(0 + 40 − 0) = 40. That is one past the last column of the sprite. In an atlas this reads a neighbour's pixel; otherwise the texture's wrap mode decides. Either way the answer has nothing to do with this sprite. The default branch can do the same at logical x equal to rect.width. I will not change the mapping, since that is a separate decision. But when the computed pixel falls outside xMin/xMax or yMin/yMax of the textureRect, I want a warning that shows the screen point, the pixel, the sprite name and its rect.

The second case is a sliced image whose rect is no bigger than its borders. With rect width 15 and borders 10 and 10, logical x 6 takes the left branch and gives pixel 6. Logical x 12 is greater than 15 − 10 = 5, so it takes the right branch and gives 40 − 3 = 37. Logical x 10 already lands on 35. The two border bands overlap and the centre branch is never reached, yet the image is drawn with its borders scaled down to fit. So the mask and the drawing disagree. If the width equals the border sum exactly, the centre branch divides by zero. I will warn when width ≤ border.x + border.z or height ≤ border.y + border.w, right where the border is read.

The third case is image type. The switch handles Sliced and sends everything else to the stretch. For Simple that is right. For Tiled it maps the whole rect onto one copy of the sprite, and for Filled it ignores how much is filled. A warning in the default branch, whenever the type is not Simple, names the type and says it is tested as Simple. That tells the user why partly filled bars still take clicks.

All of these would fire on every raycast, and raycasts run on every pointer move over the image. So each warning is guarded by its own private bool on the component and logs once per instance. I thought about a static flag, but a per-instance flag lets each offending object report itself, which is the point. The guards are private fields next to _image and _sprite, so nothing outside the component changes.

For tracing, I add a public bool, off by default, that the user can tick in the inspector. When it is on, each successful sample logs the screen point, the logical position, the pixel, the alpha and whether that counts as a hit. It has to be public or serialized to show in the inspector. Public fits the file's plain style, and a default of false keeps today's silence for existing objects. The `AddComponent<RaycastMask>()` call in the example scene gets the same default, so it behaves as now. I log inside the try, after GetPixel succeeds, so the trace shows the real alpha and never runs for unreadable textures.

The unreadable-texture error keeps its current advice word for word. Around it, the message adds the object name, the texture and sprite names, and the exception message, which means the exception now needs a variable in the catch. It also says the mask is removed and raycasts go unfiltered, which matches the existing comment and the Destroy(this) below. Every message passes `this` as the context so the console links to the component. Reading _sprite.texture.name in the catch is safe, because GetPixel was just called on that same texture and any null would already have failed before the catch.

Nothing about the result changes. The same pixel is computed, the same alpha test decides, and the catch still destroys the component and returns false. The only new branches are the log checks. string.Format comes through the `string` keyword, so no import is needed, and name and Debug are already available to a MonoBehaviour.

A test should pin down the once-only behaviour and the outside-sprite case. With rect width 100, pivot 0.5, borders 10 and 10 and sprite width 40, a raycast at local x 50 should produce exactly one outside-sprite warning. A second identical raycast should add none, and the return value should equal what it is today. A Filled image should warn once and still hit on opaque pixels. A 15-wide sliced rect with 10-pixel borders should log the small-rect warning once. With the trace flag off, an ordinary hit in the middle logs nothing.

@@ -12,6 +12,14 @@
 public class RaycastMask : MonoBehaviour, ICanvasRaycastFilter {
     Image _image;
     Sprite _sprite;
+
+    // When enabled, logs how every raycast maps to a sprite pixel and whether it hit.
+    public bool logRaycasts = false;
+
+    // Each problem is reported once per component, not on every raycast.
+    bool _warnedSmallRect;
+    bool _warnedUnmappedType;
+    bool _warnedOutsideSprite;
 
 
     void Start() {
@@ -42,6 +50,13 @@
         case Image.Type.Sliced:
             Vector4 border = _sprite.border;
 
+            // The image shrinks its borders to fit a rect this small, but the mapping below does
+            // not, so border bands overlap and the mask no longer matches what is drawn.
+            if ((rect.width <= border.x + border.z || rect.height <= border.y + border.w) && !_warnedSmallRect) {
+                _warnedSmallRect = true;
+                Debug.LogWarning(string.Format("RaycastMask on '{0}': rect {1}x{2} is not larger than the borders {3} of sprite '{4}', hits may not match what is drawn", name, rect.width, rect.height, border, _sprite.name), this);
+            }
+
             if (logicalPosition.x < border.x) {
                 x = Mathf.FloorToInt(spriteRect.x + logicalPosition.x);
             }
@@ -65,6 +80,10 @@
             }
             break;
         default:
+            if (_image.type != Image.Type.Simple && !_warnedUnmappedType) {
+                _warnedUnmappedType = true;
+                Debug.LogWarning(string.Format("RaycastMask on '{0}': Image type {1} is tested as if it were Simple, hits may not match what is drawn", name, _image.type), this);
+            }
             // Scales the whole rect onto the sprite. With sprite width 200 at x 0, rect width 100
             // and logical x 50, the pixel is 100.
             x = Mathf.FloorToInt(spriteRect.x + spriteRect.width * logicalPosition.x / rect.width);
@@ -72,14 +91,25 @@
             break;
         }
 
+        // A pixel outside the sprite's textureRect belongs to a neighbouring atlas sprite or is
+        // clamped or wrapped by the texture, so its alpha says nothing about this sprite.
+        bool outside = x < spriteRect.xMin || x >= spriteRect.xMax || y < spriteRect.yMin || y >= spriteRect.yMax;
+        if (outside && !_warnedOutsideSprite) {
+            _warnedOutsideSprite = true;
+            Debug.LogWarning(string.Format("RaycastMask on '{0}': raycast at {1} mapped to pixel ({2}, {3}), outside sprite '{4}' rect {5}", name, sp, x, y, _sprite.name, spriteRect), this);
+        }
+
         // GetPixel throws on an unreadable texture. The component then removes itself so later
         // raycasts go unfiltered, and this call reports a miss.
         try {
             Color color = _sprite.texture.GetPixel(x, y);
+            if (logRaycasts) {
+                Debug.Log(string.Format("RaycastMask on '{0}': screen {1} -> logical {2} -> pixel ({3}, {4}) alpha {5} -> {6}", name, sp, logicalPosition, x, y, color.a, color.a > 0.0f ? "hit" : "miss"), this);
+            }
             return color.a > 0.0f;
         }
-        catch (UnityException) {
-            Debug.LogError("Mask texture not readable, set your sprite to Texture Type 'Advanced' and check 'Read/Write Enabled'");
+        catch (UnityException e) {
+            Debug.LogError(string.Format("RaycastMask on '{0}': texture '{1}' of sprite '{2}' could not be read ({3}). Mask texture not readable, set your sprite to Texture Type 'Advanced' and check 'Read/Write Enabled'. The mask is removed and raycasts on this object are no longer filtered.", name, _sprite.texture.name, _sprite.name, e.Message), this);
             Destroy(this);
             return false;
         }
